The ROM version history record is harder to read than its small job deserves. Its two web-service mapping methods repeat long qualified type names and carry their own length bookkeeping, and they treat a missing ROM list in differently shaped code. The create and set checks each run the range check, drop its answer and return a fixed true. Please simplify these methods so that the mapping and the validation result are obvious at a glance, which makes the next field or rule safer to add. Behaviour must stay exactly as it is, including null lists, empty lists and exceptions.

The two mapping methods, ConvertToWebIF and SetFromWebIF, do the same thing in opposite directions: copy DCADate and DeviceDate, then walk Roms and let each element convert itself. That is little work, but the code hides it. The web-side types are spelled out from BrineRen down at every mention, so the line that creates the web object and the line that casts the argument are mostly prefix. Each method also copies the array length into iLen through GetLength(0) before it allocates and loops.

The prefix is unnecessary. These lines name the web types as members of BrineRen.ADK.Client.WebServiceIF, and the class itself sits in BrineRen.ADK.Client, so WebServiceIF followed by the type name already resolves from here. I prefer that to a using directive for the whole web namespace: the short qualifier still tells the reader which side of the mapping a type belongs to, and it cannot bring in a name that clashes with something on the client side. The types stay the same, only their spelling gets shorter.

The length variable can go as well. Roms is a one-dimensional array on both sides, so Length and GetLength(0) give the same number. In ConvertToWebIF I size the web array from Roms.Length and loop to that same bound. In SetFromWebIF I size Roms from the incoming list and then loop to Roms.Length, which is the length just allocated. Nothing has to be kept in step by hand, and the comments on the cast and on the fresh elements remain true.

The null case differs in shape between the directions. ConvertToWebIF simply skips a null list, while SetFromWebIF has an else branch at the far end of the loop whose only work is to set Roms to null. I want that reset stated first, followed by the same "if there is a list, fill it" form the other method uses. The reset itself must stay, because the method may be called on an object that already holds ROM entries. An early return for null would also be short, but a field mapped later below it would silently be skipped.

Two inputs show that the results hold. With two incoming entries, the present code sets iLen to 2, allocates two slots and fills indexes 0 and 1; the new code sets Roms to null, allocates two slots from the incoming Length and fills the same indexes. With a null incoming list on an object that holds three entries, the present code reaches the else branch and ends with Roms null; the new code sets it to null up front and never enters the block. An empty list gives a zero-length array, not null, both ways.

I considered Array.ConvertAll for the loops. It would be compact, but in SetFromWebIF it assigns Roms only after every element has converted. Today the new array is in place before the first element is filled, so an exception halfway leaves a partly filled list on the object. Keeping the plain loop keeps that state too, and a refactor should not quietly alter it. KmGetDCAPastRomVersions builds one of these objects per result, so this method is on a live path.

The two input checks have a smaller version of the same problem. Both call CheckValueRange, ignore what it returns and then return a literal true. The comment in the create variant explains that bad values are reported only by throwing, so the result is true whenever the call comes back. Returning CheckValueRange() directly gives the same true and lets the same exception pass, and it leaves one method in charge of the answer. I keep both public methods, since callers probably choose between them by operation, and reword the comment to suit.

Tests should pin the behaviour, not the shape: a round trip with two ROM entries and both dates, a null list replacing an existing one, an empty list staying empty, and both checks returning true for a record without ROMs. A case where an out-of-range element makes both checks throw the same exception would cover the remaining path, though the limits live in clsDCAVersionInfo and have to be looked up there. Public signatures are untouched, so no caller needs to change.

@@ -71,7 +71,7 @@
 			// When Roms is null, nothing is assigned, so the web object's Roms keeps its
 			// constructor default. A null entry in a non-null Roms throws NullReferenceException
 			// during conversion.
-			BrineRen.ADK.Client.WebServiceIF.cDCARomVersionHistoryData objWebIFHistory = new BrineRen.ADK.Client.WebServiceIF.cDCARomVersionHistoryData();
+			WebServiceIF.cDCARomVersionHistoryData objWebIFHistory = new WebServiceIF.cDCARomVersionHistoryData();
 			// DCAアプリケーションROMバージョン情報変更日時
 			objWebIFHistory.DCADate = this.DCADate;
 			// 接続デバイスROMバージョン情報変更日時
@@ -79,13 +79,12 @@
 			// DCAアプリケーションROM情報
 			if(Roms != null)
 			{
-				int iLen = Roms.GetLength(0);
-				objWebIFHistory.Roms = new BrineRen.ADK.Client.WebServiceIF.cDCAVersionInfo[iLen];
-				for(int intCnt = 0; intCnt < iLen; intCnt++)
+				objWebIFHistory.Roms = new WebServiceIF.cDCAVersionInfo[Roms.Length];
+				for(int intCnt = 0; intCnt < Roms.Length; intCnt++)
 				{
 					// The cast to cDCAVersionInfo assumes clsDCAVersionInfo.ConvertToWebIF returns
 					// that type. Any other return type throws InvalidCastException.
-					objWebIFHistory.Roms[intCnt] = (BrineRen.ADK.Client.WebServiceIF.cDCAVersionInfo)Roms[intCnt].ConvertToWebIF();
+					objWebIFHistory.Roms[intCnt] = (WebServiceIF.cDCAVersionInfo)Roms[intCnt].ConvertToWebIF();
 				}
 			}
 
@@ -99,29 +98,25 @@
 		{
 			// The argument must be a cDCARomVersionHistoryData. Any other type throws
 			// InvalidCastException, and null throws NullReferenceException on the next line.
-			BrineRen.ADK.Client.WebServiceIF.cDCARomVersionHistoryData objWebIFHistory = (BrineRen.ADK.Client.WebServiceIF.cDCARomVersionHistoryData)objWebIF;
+			WebServiceIF.cDCARomVersionHistoryData objWebIFHistory = (WebServiceIF.cDCARomVersionHistoryData)objWebIF;
 
 			// DCAアプリケーションROMバージョン情報変更日時
 			this.DCADate = objWebIFHistory.DCADate;
 			// 接続デバイスROMバージョン情報変更日時
 			this.DeviceDate = objWebIFHistory.DeviceDate;
 			// DCAアプリケーションROM情報
+			Roms = null;
 			if(objWebIFHistory.Roms != null)
 			{
-				int iLen = objWebIFHistory.Roms.GetLength(0);
 				// A new clsDCAVersionInfo is created for each slot before SetFromWebIF fills it.
 				// Five incoming ROM entries therefore give a fresh five-element Roms, whatever was
 				// held before.
-				Roms = new clsDCAVersionInfo[iLen];
-				for(int intCnt = 0; intCnt < iLen; intCnt++)
+				Roms = new clsDCAVersionInfo[objWebIFHistory.Roms.Length];
+				for(int intCnt = 0; intCnt < Roms.Length; intCnt++)
 				{
 					Roms[intCnt] = new clsDCAVersionInfo();
 					Roms[intCnt].SetFromWebIF(objWebIFHistory.Roms[intCnt]);
 				}
-			}
-			else
-			{
-				Roms = null;
 			}
 		}
 
@@ -133,10 +128,9 @@
 		public bool CheckInputItemForCreate()
 		{
 			//値域チェック
-			CheckValueRange();
-			// Always true when it returns at all, because CheckValueRange reports bad values only
-			// by throwing.
-			return true;
+			// The result is always true, because CheckValueRange reports bad values only by
+			// throwing.
+			return CheckValueRange();
 		}
 
 		/// <summary>
@@ -147,8 +141,7 @@
 		public bool CheckInputItemForSet()
 		{
 			//値域チェック
-			CheckValueRange();
-			return true;
+			return CheckValueRange();
 		}
 
 		/// <summary>
